When the Xrm object is missing and a note has to be opened through the older edit.aspx window, the note form only gets the regarding record. Any other form values are lost. Activities do not have this problem, because they accept extra query pairs. The note fallback has no way to accept them, either as a raw query string or as the same parameter dictionary that is passed to openEntityForm.

Notes opened through the fallback should be able to carry those extra values in both forms. Notes opened without extras should get exactly the URL they get today.

Two helpers open a create form through the page's openWindow function when Xrm.Utility is not available. CreateActivity builds a query for the customer fields. It normalises a caller-supplied extraqs, so that a blank value becomes empty and a value without a leading "&" gets one. It then encodes the whole query once more, so it travels as the single extraqs value of edit.aspx. CreateNote hard-codes two pairs, the regarding id and the regarding type code, and their "&" separators are written as %26. It takes no further input at all.

The program uses these helpers as fallbacks. The note path first tries OpenEntityFrom("annotation", null, parameters) and, if that returns false, calls CreateNote(_selectedItem.ID, _selectedItem.TypeCode). Whatever is in that parameter dictionary reaches the form only on the Xrm path and is dropped on the fallback path. The activity fallback at least passes its regarding string as extraqs. The note fallback has nowhere to put anything, so the gap is in CreateNote's shape and not in the caller.

I want CreateNote to accept extra pairs the same way CreateActivity does. The obvious approach is to copy CreateActivity's normalisation block into CreateNote. That would leave two copies of the same rule that could drift apart. Instead I pull the rule into a private NormalizeExtraQueryString and have both methods call it. CreateActivity's behaviour stays identical: null or whitespace gives "", "&x=1" stays as it is, and "x=1" becomes "&x=1". The comment there is kept and now also says that CreateNote normalises the same way.

For CreateNote I add a three-argument overload taking a string extraqs. It builds the same two regarding pieces as today, then appends HttpUtility.UrlEncode of the normalised extra pairs. Encoding turns each "&" and "=" of the extra pairs into escapes, so they stay inside the extraqs value after the regarding values, just as CreateActivity's encoding keeps its pairs inside. The existing two-argument CreateNote keeps its signature and delegates with a null string. Null normalises to "", the encoded empty string adds nothing, and the URL is character for character what it is now: "userdefined/edit.aspx?etn=annotation&extraqs=extraqs=%26regardingobjid=<id>%26regardingobjidtypecode=<type>". The openWindow call with 5 is untouched.

For a caller who calls CreateNote(id, 5, "subject=Hello"), the extras normalise to "&subject=Hello" and encode to "%26subject" followed by the encoded "=" and "Hello". That lands right after "%26regardingobjidtypecode=5", and once extraqs is decoded the server sees a third pair, subject. Today that call does not compile.

The second overload takes a Dictionary<string, object>. That is the form the fallback caller already holds, because it built one for OpenEntityFrom. A private BuildExtraQueryString turns the dictionary into "&key=value" pairs. Each key and value is encoded, the value through Convert.ToString, so an "&" inside a value cannot split it into two pairs. The result then goes through the string overload, which means values end up encoded twice. That is the same arrangement CreateActivity already has for the customer name, and the existing comment there describes it. Entries whose value is null are skipped, because an empty "key=" pair would just blank that field on the form, and OpenEntityFrom's own handling of nulls is a script-side matter I do not want to mimic. An empty or null dictionary yields "", so the URL is again the same as today. The string is built with a StringBuilder, which needs a using for System.Text.

One wrinkle with overloads: CreateNote(id, type, null) with a literal null would be ambiguous between the string and dictionary forms. No current call passes three arguments, so nothing breaks. A future caller passing a literal null would have to cast, the same way the two-argument overload does internally with (string)null. The alternative was to give the dictionary form a distinct name. I prefer the overload, because it reads as the same operation and mirrors how OpenEntityFrom takes the dictionary directly.

The helpers go at the end of the class, after IsValidUrl, so the public surface stays grouped as it is. Nothing about OpenEntityFrom, OpenWindow or the privilege checks changes. The header comment still holds, since notes still open through openWindow. The comment in CreateActivity about the etc slot also stays correct, because CreateNote still passes 5.

A test should pin down that the two-argument CreateNote produces the exact URL it produces today. It should check that a string extra with and without a leading "&" gives the same URL, and that a blank string adds nothing. For the dictionary, it should check that a value containing "&" stays one pair after decoding, that null values are skipped, and that an empty dictionary matches the two-argument URL. CreateActivity should be checked to give identical URLs for null, blank, "&a=1" and "a=1" extras before and after the normalisation moves.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Browser;
 using System.Collections.Generic;
+using System.Text;
 using TelriNia.Xrm.OrganizationService;
 
 namespace TelriNia.Xrm.PowerPack.PowerSearch
@@ -41,15 +42,8 @@
             // name is encoded here, so an "&" in it stays part of the name.
             string parameters = "&customer=" + id + "&customeridname=" + HttpUtility.UrlEncode(name) + "" + "&customeridtype=" + type;
             // A null or blank extraqs becomes empty, and a non-empty one without a leading & gets
-            // one, so it joins onto parameters as a further pair.
-            if (string.IsNullOrWhiteSpace(extraqs))
-            {
-                extraqs = "";
-            }
-            else if (!extraqs.StartsWith("&"))
-            {
-                extraqs = "&" + extraqs;
-            }
+            // one, so it joins onto parameters as a further pair; CreateNote normalises the same way.
+            extraqs = NormalizeExtraQueryString(extraqs);
             // The whole query is encoded again so it travels as the single value of the extraqs
             // argument of edit.aspx, with each & becoming %26; the name therefore ends up encoded
             // twice.
@@ -63,11 +57,26 @@
 
         public static void CreateNote(Guid id, int type)
         {
+            CreateNote(id, type, (string)null);
+        }
+
+        public static void CreateNote(Guid id, int type, Dictionary<string, object> parameters)
+        {
+            // Carries the same form parameters that OpenEntityFrom would pass, for when the note
+            // form has to open through openWindow instead.
+            CreateNote(id, type, BuildExtraQueryString(parameters));
+        }
+
+        public static void CreateNote(Guid id, int type, string extraqs)
+        {
             // The & separators are written already encoded as %26, so both regarding values stay
             // inside extraqs; a Guid and an int need no further encoding.
             string parameters = "extraqs=%26regardingobjid=" + id;
             string typeParameter = "%26regardingobjidtypecode=" + type;
-            string winHref = "userdefined/edit.aspx?etn=annotation&extraqs=" + parameters + typeParameter;
+            // Further pairs are normalised as in CreateActivity and then encoded, so their & and =
+            // stay inside extraqs after the regarding values; none at all adds nothing.
+            string extraParameters = HttpUtility.UrlEncode(NormalizeExtraQueryString(extraqs));
+            string winHref = "userdefined/edit.aspx?etn=annotation&extraqs=" + parameters + typeParameter + extraParameters;
 
             var result = HtmlPage.Window.Invoke("openWindow", winHref, 5);
         }
@@ -221,6 +230,38 @@
 
             return retval;
         }
+
+        private static string NormalizeExtraQueryString(string extraqs)
+        {
+            if (string.IsNullOrWhiteSpace(extraqs))
+            {
+                return "";
+            }
+            if (!extraqs.StartsWith("&"))
+            {
+                return "&" + extraqs;
+            }
+            return extraqs;
+        }
+
+        private static string BuildExtraQueryString(Dictionary<string, object> parameters)
+        {
+            // Each entry becomes "&key=value" with key and value encoded, so an & inside a value
+            // stays part of that value; entries with a null value are skipped.
+            StringBuilder query = new StringBuilder();
+            if (parameters != null)
+            {
+                foreach (var p in parameters)
+                {
+                    if (p.Value == null)
+                    {
+                        continue;
+                    }
+                    query.Append("&").Append(HttpUtility.UrlEncode(p.Key)).Append("=").Append(HttpUtility.UrlEncode(Convert.ToString(p.Value)));
+                }
+            }
+            return query.ToString();
+        }
     }
 
 
